The ice skill misbehaves when it lands more than once before it wears off, or when the last monster dies while it is in effect.

A second hit creates a second break effect. Only the newest one is ever removed, so the older one stays on screen for good. The second hit also records the already slowed speed as the speed before the slow.

When the effect ends, the monster is always switched back to its normal state, even if it is the last monster and has already died. That can undo the dead state.

Repeated hits and a death during the slow should both leave the game consistent.

DurationActivateEffect runs each time the IceBall missile hits. Unless the last monster is dead, it does several things. It sets the debuff icon and the skill option. Outside raids it instantiates a new break effect into clonePadSkillAnimator. It stores gameManager.bgSpeed into originalScrollSpeed, sets bgSpeed to 1, switches the monster to "SLOW" and adds time to live pads. DeActivate then destroys whatever clonePadSkillAnimator holds, sets bgSpeed to 2, calls ChangeState("NOMAL") and releases the option.

The icon step already copes with repeated hits, because the comment says it resets before setting. The effect step does not. Suppose Activate is cast again while the first cast is still running, or the hit step runs twice for any other reason. The second Instantiate overwrites clonePadSkillAnimator while the first clone is still alive. DeActivate can only destroy the clone it still references, so the first one is orphaned. With two hits before one DeActivate, two clones exist today and one survives. Destroying the current clone just before creating its replacement leaves exactly one alive and keeps DeActivate's existing cleanup correct. I put that check inside the non-raid branch, next to the Instantiate, because raids never create the clone.

The same repeated hit also damages originalScrollSpeed. Take a first hit with bgSpeed at 2: originalScrollSpeed becomes 2 and bgSpeed becomes 1. Today a second hit reads bgSpeed as 1 and stores 1 as the "original" speed. DeActivate does not read originalScrollSpeed; the comment there says the speed is reset to a fixed 2. Still, the field is meant to hold the pre-slow speed and should stay truthful. I add a private flag that records that this skill currently holds the slow. The first hit saves the speed and sets the flag. Later hits leave the saved value alone, and DeActivate clears the flag. With the flag, the two-hit example keeps originalScrollSpeed at 2. I don't reuse active for this, because Activate already sets active to true before the missile lands. I don't reuse isSetDotAnimator either, because it is only set outside raids.

The third problem is in DeActivate. It calls ChangeState("NOMAL") unconditionally. The hit step deliberately skips everything except the damage when monsterState is LAST_MONSTER_DEAD, so the code clearly treats that state as one to leave alone. But the last monster can die while the slow is running, or the hit can find it already dead. In both cases DeActivate still runs, because Activate set active. Switching a dead last monster to "NOMAL" probably pulls it out of the state that marks the end of combat. I read the state first and only call ChangeState("NOMAL") when it is not LAST_MONSTER_DEAD. This uses the same comparison that DurationActivateEffect already uses. A monster that is merely slowed still goes back to normal exactly as before.

I considered gating all of DeActivate's restoration on the new flag, so nothing would be touched if the slow never applied. That would change when bgSpeed is set to 2 and when the option is released. Those results are not part of the problem, so they stay unconditional and in their current order. The icon reset and the clone destruction also stay as they are. The only behavioural differences are the three described above.

The local variable in DeActivate holds the MonsterMoveManager so that GetComponent is called once for both the check and the call. I name it monsterMoveManager. That matches the member on gameManager without clashing, since that member is always accessed through gameManager. The comment there about the fixed speed of 2 stays true. The file header says DeActivate "reverses these changes". That is no longer fully accurate, so I adjust it to mention the dead-state exception and that a repeated hit replaces the break effect rather than stacking it.

Some things are unchanged by design. Raid behaviour keeps no clone and the same damage, and the damage line still runs on every hit. The pad loop still adds buffEffectStat on every hit that finds the last monster alive. Extending the time on repeated hits looks intended, and it is not an inconsistency in state.

A test should cover four cases. First, two hits followed by one DeActivate outside a raid should leave no break-effect objects. Second, originalScrollSpeed should remain the speed from before the first hit across several hits, and be recorded afresh after DeActivate and a new cast. Third, if monsterState is LAST_MONSTER_DEAD when DeActivate runs, ChangeState must not be called with "NOMAL" and the state must stay dead. Fourth, for a monster in SLOW, DeActivate must still switch it to "NOMAL".

One more edge case is DeActivate being called twice. The clone is already nulled after the first call, the flag is already false, and the state check simply runs again. So a double DeActivate is as harmless as it is today.

@@ -3,8 +3,9 @@
  * DurationActivateEffect applies the hit. The hit deals damage scaled by attack power. Unless the
  * last monster is dead, it also puts a debuff icon on the enemy, sets the IceBall option, slows
  * the background and the monster, adds time to every live pad and, outside raids, spawns a break
- * effect at the monster. DeActivate reverses these changes. Skill 67 uses its own icon and doubles
- * the damage in raids.
+ * effect at the monster. A repeated hit replaces the break effect rather than adding a second one.
+ * DeActivate reverses these changes, except that a last monster that has died keeps its dead
+ * state. Skill 67 uses its own icon and doubles the damage in raids.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 		private GameObject clonePadSkillAnimator;
 		private GameObject essenceMonster;
 		private float originalScrollSpeed;
+		// True while this skill holds the background and monster slowed, so a repeated hit does
+		// not record the slowed speed as the original one.
+		private bool isSlowApplied = false;
 		
 		
 		public IceBall() : base()
@@ -83,7 +87,14 @@
 			// The speed is reset to a fixed 2; the originalScrollSpeed saved earlier is not used
 			// here.
 			gameManager.bgSpeed = 2f;
-			this.essenceMonster.GetComponent<MonsterMoveManager>().ChangeState("NOMAL");
+			isSlowApplied = false;
+			// A last monster that died under the slow keeps its dead state; switching it back to
+			// NOMAL would undo it.
+			MonsterMoveManager monsterMoveManager = this.essenceMonster.GetComponent<MonsterMoveManager>();
+			if (monsterMoveManager.monsterState != MonsterMoveManager.MonsterState.LAST_MONSTER_DEAD)
+			{
+				monsterMoveManager.ChangeState("NOMAL");
+			}
 			gameManager.ReleaseSkillOption(GameManagerOptionEnum.IceBall.ToString());
 			active = false;
 		}
@@ -129,6 +140,13 @@
 
 				if (!(gameManager is RaidCombatManager))
 				{
+					// A hit that lands while the previous effect is still playing replaces it;
+					// otherwise the older clone would lose its reference and never be destroyed.
+					if (clonePadSkillAnimator != null)
+					{
+						MonoBehaviour.Destroy(clonePadSkillAnimator);
+						clonePadSkillAnimator = null;
+					}
 					clonePadSkillAnimator = (GameObject)MonoBehaviour.Instantiate(effectPrefab);
 					if (gameManager is IngameManager)
 					{
@@ -149,7 +167,13 @@
 					clonePadSkillAnimator.SendMessage("SetAnimatorType", "MONSTER");
 					isSetDotAnimator = true;				
 				}
-				originalScrollSpeed = gameManager.bgSpeed;
+				// Only the first hit of a slow records the speed; a later hit would see the
+				// already slowed value of 1.
+				if (!isSlowApplied)
+				{
+					originalScrollSpeed = gameManager.bgSpeed;
+					isSlowApplied = true;
+				}
 				gameManager.bgSpeed = 1f;
 				this.essenceMonster.GetComponent<MonsterMoveManager>().ChangeState("SLOW");
 				// Checks all 24 pad slots and skips dead ones. Each live pad gets buffEffectStat
